In the includeHasEnemyAllDead mode, the all-enemies-dead condition does not clean up after itself. Deactivation only reaches enemies still standing in the battle zone, so one that has left keeps reporting its death to a condition that is switched off. The record of a full wipe also outlives deactivation, so a skill activated again in a later round can count an old wipe as a new one. Deactivation should let go of every enemy the condition was listening to, and each activation should start with no wipe recorded. The direct-query mode and the constructor should stay as they are.

In the includeHasEnemyAllDead mode this condition works by listening. `_Activate` walks `Labyrinth.BattleZoneEnemy`, adds `DieFunc` to each enemy's `dieEvent`, and then subscribes to the whole-round end and to the appearance of new enemies. `_DeActivate` mirrors that by walking `Labyrinth.BattleZoneEnemy` again and taking `DieFunc` off. The mirror only holds if the zone contains the same enemies at both moments, and nothing in these lines guarantees that. The existence of an event for newly appearing enemies shows that the zone's contents do change during a skill's life.

The second problem is the latch. According to the class comment, a death that leaves every enemy dead sets the flag, and the whole-round end clears it. But `_DeActivate` unsubscribes `EndWholeRoundFunc` and leaves `hasAllDeadThisRonud` alone. If the skill is deactivated after a wipe and before the round ends, the one handler meant to clear the flag never hears the end of that round. `_Activate` does not reset it either, so the next activation inherits whatever was left behind.

Take enemies A and B in the zone at activation, where A leaves before deactivation. Under the present lines the loop in `_DeActivate` sees a `Count` of 1 and unhooks B only, so A still holds `DieFunc`. If A dies later while `Labyrinth` reports everyone dead, `hasAllDeadThisRonud` becomes true on an inactive condition. With the new lines `hookedEnemies` holds A and B, both lose the handler, and A's later death reaches nothing here.

For the flag, suppose a wipe sets it to true, the skill is deactivated before the round ends, and it is activated again two rounds later. Today the flag is still true right after that activation, so the plain form of the condition is satisfied before anyone has died, and the reversed form is refused. With the reset in `_Activate` the flag starts at false, and the two forms answer false and true until a real wipe happens. I know that active skills construct this condition with `true, false`, so the latching, non-reversed form is the one in use, and it is the one that would wrongly pass.

The remedy for the first problem is for the condition to remember whom it hooked, not to reconstruct that from the zone. `HookBattleZoneEnemies` serves both activation and the appearance of new enemies, and it records each enemy once. `UnhookEnemies` walks that record and then empties it. I considered unhooking inside `DieFunc` when an enemy dies, but that would miss enemies that leave alive, and it would stop listening to one that is revived, which the present code does not do.

It is tempting to skip enemies already in the record when new ones appear, but I keep the remove-then-add step for all of them. If enemy objects are reused and their events reset in between, which still has to be checked, a skip based on the record would leave such an enemy unhooked, whereas today's code hooks it again. Removing a handler that is not attached does nothing, so the same helper is safe at first activation too. The `Contains` check only keeps the record free of duplicates.

I reset the flag at activation and not at deactivation. If deactivation happens in the middle of a `dieEvent`, the delegate list already being invoked can still call `DieFunc` afterwards and set the flag again, so clearing it in `_DeActivate` would not be a firm guarantee. Clearing at activation also leaves the answer unchanged for code that asks between the two. The price is that deactivating and reactivating within one round forgets that round's earlier wipe. I accept that, because an inactive condition cannot tell whether the round has ended.

The list is created afresh in `_Activate`, with an empty one as the initial value. Skills are probably set up from shared definitions, and if a condition is ever copied shallowly, a single list made at construction would be shared between the copies. A new list per activation avoids that, while the initial empty one keeps a `_DeActivate` without a prior activation harmless. The condition now holds references to departed enemies until it is deactivated, which is a small cost.

The class comment has to mention the record and the second moment at which the flag clears. Tests should pin down that an enemy removed from the zone before deactivation no longer reaches the condition, that a latched wipe does not survive into a new activation in either the plain or the reversed form, and that an enemy appearing mid-skill is hooked at once and released with the rest. A wipe during an active round should still latch as it does now.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Has two modes. With includeHasEnemyAllDead, it hooks each battle-zone enemy's die event. A death
-/// that leaves Labyrinth reporting every enemy dead latches a flag until the whole-round end clears
-/// it. When new enemies appear, each handler is removed before being re-added, so an enemy already
-/// hooked never gets a duplicate. Without that mode, IsValid asks Labyrinth.IsAllEnemyDead directly
-/// and subscribes to nothing. isReverse negates the result in both modes.
+/// Has two modes. With includeHasEnemyAllDead, it hooks each battle-zone enemy's die event and
+/// remembers every enemy it hooked, so deactivation unhooks them all, even those that have left the
+/// zone since. A death that leaves Labyrinth reporting every enemy dead latches a flag until the
+/// whole-round end or the next activation clears it. When new enemies appear, each handler is
+/// removed before being re-added, so an enemy already hooked never gets a duplicate. Without that
+/// mode, IsValid asks Labyrinth.IsAllEnemyDead directly and subscribes to nothing. isReverse negates
+/// the result in both modes.
 /// </summary>
 public class SC_IsAllEnemyDead : SkillCondition
 {
@@ -12,6 +16,8 @@
 	public readonly bool _includeHasEnemyAllDead;
 
 	private bool hasAllDeadThisRonud;
+
+	private List<EnemyInstance> hookedEnemies = new List<EnemyInstance>();
 
 	public SC_IsAllEnemyDead(bool includeHasEnemyAllDead, bool isReverse = false)
 	{
@@ -23,10 +29,9 @@
 	{
 		if (_includeHasEnemyAllDead)
 		{
-			for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
-			{
-				Labyrinth.BattleZoneEnemy[i].dieEvent += DieFunc;
-			}
+			hasAllDeadThisRonud = false;
+			hookedEnemies = new List<EnemyInstance>();
+			HookBattleZoneEnemies();
 			SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
 			SkillInstance.activateSkillAfterEnemyAppearEvent += ActivateSkillAfterEnemyAppearFunc;
 		}
@@ -34,21 +39,38 @@
 
 	private void ActivateSkillAfterEnemyAppearFunc()
 	{
+		HookBattleZoneEnemies();
+	}
+
+	private void HookBattleZoneEnemies()
+	{
 		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
 		{
-			Labyrinth.BattleZoneEnemy[i].dieEvent -= DieFunc;
-			Labyrinth.BattleZoneEnemy[i].dieEvent += DieFunc;
+			EnemyInstance enemyInstance = Labyrinth.BattleZoneEnemy[i];
+			enemyInstance.dieEvent -= DieFunc;
+			enemyInstance.dieEvent += DieFunc;
+			if (!hookedEnemies.Contains(enemyInstance))
+			{
+				hookedEnemies.Add(enemyInstance);
+			}
 		}
+	}
+
+	// Walks the remembered enemies, not the battle zone, which may have changed since they were hooked.
+	private void UnhookEnemies()
+	{
+		for (int i = 0; i < hookedEnemies.Count; i++)
+		{
+			hookedEnemies[i].dieEvent -= DieFunc;
+		}
+		hookedEnemies.Clear();
 	}
 
 	protected override void _DeActivate()
 	{
 		if (_includeHasEnemyAllDead)
 		{
-			for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
-			{
-				Labyrinth.BattleZoneEnemy[i].dieEvent -= DieFunc;
-			}
+			UnhookEnemies();
 			SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
 			SkillInstance.activateSkillAfterEnemyAppearEvent -= ActivateSkillAfterEnemyAppearFunc;
 		}
